Reading rows into entities breaks as soon as an entity property is nullable or an enum. A nullable int column, or a status column mapped straight to ExportStatus, fails with a bare cast exception. Properties without a setter break loading for the same reason. When a value cannot be converted, the error does not say which column or property caused it. Rows should load into nullable, enum and read-only-property entities without hand-written conversion in every caller. Columns that cannot be stored should be skipped, and a real conversion failure should name the column and the property.

Today Wczytaj looks up a property for every column of every row, using the column name, public instance binding and ignore-case. When a property is found and the value is not DBNull, it assigns Convert.ChangeType(value, p.PropertyType). That works only when the target type is a plain IConvertible type. Convert.ChangeType does not understand Nullable<T>: asking it for int? throws InvalidCastException even when the value is a perfectly good int. It also refuses to turn a number into an enum. The file declares ExportStatus and says it is stored as an int in ekspdetail.status. Callers already cast between that enum and int by hand, such as (int)ExportStatus._OkEksportuj and status = (int)ExportStatus._Error. Yet no entity can expose that column as an ExportStatus, because Wczytaj would throw on the first row.

Take an entity with a property ExportStatus Status and a row whose status column holds 2. Under the present lines, Convert.ChangeType(2, typeof(ExportStatus)) throws InvalidCastException and the whole query fails. Under the new lines the value becomes ExportStatus._Error. Likewise, an int? Exxid property receiving 15 throws today and becomes 15 afterwards. DBNull into the same property is skipped in both versions, so it stays null.

The second gap is the error itself. A FormatException or InvalidCastException thrown deep inside Wczytaj says nothing about the column or the entity type. With queries like "select * from" plus the class name in GetDbEntity, the person reading the log has to guess which of many columns is at fault. I want a failed conversion to become an InvalidOperationException whose message names the column, the CLR type of the value, and the entity property with its type. The original exception stays inside as the inner exception. Take the string "abc" arriving for an int property: today that is a bare FormatException, and afterwards it is an InvalidOperationException naming the column and the property, wrapping the FormatException. Callers that map any exception to _Error probably keep working, since they do not seem to depend on the exact exception type. That still has to be checked in the export apps.

Third, a public property with no setter that happens to share a column name makes PropertyInfo.SetValue throw ArgumentException. Such a property is computed or owned by the entity and simply cannot take a column value, so Wczytaj should leave it alone. I check CanWrite when resolving the property. Private setters still count as writable, which matches what SetValue accepts today.

I put the conversion in one private static helper next to the rest of the class, not inline in the loop. That keeps the loop readable and gives a single place to test. The helper first unwraps Nullable<T> to its underlying type, and returns the value as is when it already has that type. For enums it accepts a string through Enum.Parse with ignore-case, which handles both names and numeric text. Any other value is converted to the enum's underlying type and passed through Enum.ToObject. Everything else still goes through Convert.ChangeType exactly as before. Cases that work today therefore produce the same values, including the current culture used for string-to-number conversions. I deliberately do not switch to the invariant culture, since existing data may depend on the present behaviour.

The alternative would be to patch each entity with extra int-backed properties, or to convert in every caller, as the callers already do with (int) casts. That spreads the same knowledge across many files, while the file already promises in its own comments that Wczytaj maps columns to properties of the same name. Fixing the mapping keeps that promise for more types and needs no new public API. GetDbEntity and PobierzEkspkonf get the benefit for free because they call Wczytaj.

Since I now decide per column whether a property is usable, I resolve the column-to-property array once after ExecuteReader instead of on every row. The lookup uses the same binding flags, so which property a column lands on does not change. One small edge follows from this. A type with two properties that differ only by case would now raise AmbiguousMatchException even for an empty result, where before it only did so once a row arrived. No sane entity looks like that. The wrapping catch is filtered to InvalidCastException, FormatException, OverflowException and ArgumentException. Anything unexpected, such as reader failures, still surfaces unchanged. An int value that is not a defined enum member is kept by Enum.ToObject as a raw value, like any C# cast, rather than rejected.

Besides the method itself, the header comment and the comment above Wczytaj need updating to describe the new mapping rules. The ExportStatus summary gains a sentence saying entity properties can take that column directly, so it does not keep implying the enum is only a cast target.

A test should cover these cases. An int, a decimal and a string "1" into an ExportStatus property all give _OkEksportuj, and "_error" in any case gives _Error. An int into an int? property gives the value, and DBNull leaves it null. A get-only property matching a column is left untouched with no exception. A non-numeric string into an int property raises InvalidOperationException whose message contains the column name, with a FormatException inner exception. A plain string and int entity loads exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Keeps one ODBC connection to the GoNet DSN, opened in the constructor and shared by every query.
- * Queries bind their arguments by position. Wczytaj maps rows to objects, and GetDbEntity and
- * PobierzEkspkonf build on it. ZapiszStatus writes an export result back to a queue row.
+ * Queries bind their arguments by position. Wczytaj maps rows to objects: each column goes to the
+ * writable public property of the same name, ignoring case. Nullable and enum properties are
+ * converted through their underlying type, and a value that does not convert raises an error
+ * naming the column. GetDbEntity and PobierzEkspkonf build on it. ZapiszStatus writes an export
+ * result back to a queue row.
  */
 using System.Data.Odbc;
 using System.Reflection;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// Stored as ints in ekspdetail.status: 0 means queued, 1 success and 2 error.
+    /// Wczytaj fills ExportStatus properties straight from that column.
     /// </summary>
     public enum ExportStatus { _DoEksportu, _OkEksportuj, _Error }
 
@@ -39,19 +43,36 @@
             return cmd;
         }
 
-        //wiersze zapytania jako nowe T (kolumny do właściwości o tej samej nazwie)
+        //wiersze zapytania jako nowe T (kolumny do zapisywalnych właściwości o tej samej nazwie)
         public List<T> Wczytaj<T>(string sql, params object[] parametry) where T : new()
         {
             var lista = new List<T>();
             using var r = Polecenie(sql, parametry).ExecuteReader();
+            var wlasciwosci = new PropertyInfo[r.FieldCount];
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                var p = typeof(T).GetProperty(r.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (p != null && p.CanWrite)
+                    wlasciwosci[i] = p;
+            }
             while (r.Read())
             {
                 var e = new T();
                 for (int i = 0; i < r.FieldCount; i++)
                 {
-                    var p = typeof(T).GetProperty(r.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    if (p != null && !r.IsDBNull(i))
-                        p.SetValue(e, Convert.ChangeType(r.GetValue(i), p.PropertyType));
+                    var p = wlasciwosci[i];
+                    if (p == null || r.IsDBNull(i))
+                        continue;
+                    var wartosc = r.GetValue(i);
+                    try
+                    {
+                        p.SetValue(e, Konwertuj(wartosc, p.PropertyType));
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        throw new InvalidOperationException(
+                            $"Nie można przypisać kolumny {r.GetName(i)} ({wartosc.GetType().Name}) do {typeof(T).Name}.{p.Name} ({p.PropertyType.Name})", ex);
+                    }
                 }
                 lista.Add(e);
             }
@@ -82,5 +103,20 @@
             Polecenie("update ekspdetail set status = ?, statusinfo = ?, exxid = ?, exxkod = ? where id = ?",
                 status, info, exxid, exxkod, id).ExecuteNonQuery();
         }
+
+        //wartość z bazy na typ właściwości: nullable przez typ bazowy, enum z liczby albo nazwy
+        private static object Konwertuj(object wartosc, Type typ)
+        {
+            var cel = Nullable.GetUnderlyingType(typ) ?? typ;
+            if (cel.IsInstanceOfType(wartosc))
+                return wartosc;
+            if (cel.IsEnum)
+            {
+                if (wartosc is string s)
+                    return Enum.Parse(cel, s.Trim(), true);
+                return Enum.ToObject(cel, Convert.ChangeType(wartosc, Enum.GetUnderlyingType(cel)));
+            }
+            return Convert.ChangeType(wartosc, cel);
+        }
     }
 }
